A calibration throw whose shield despawns partway through produces no report at all, so the calibrator learns nothing from it even when positions were already polled. It should report the last seen position the way a competition throw does, and log a lost calibration shield instead of ending silently.

When the ZDO lookup returns null, the first thing the loop does is leave a calibration run with `yield break`, before it looks at `any`. A competition throw that had been polled at least once is handed to `OnSettled` at `last`, with `lastWater` and the tracker's last dry point. A calibration throw under the same conditions reports nothing. The rest and timeout paths already pass `calibrateOnly` through to `OnSettled`, so that entry point probably knows how to treat a calibration result without declaring a shot. The missing report is only the early exit, not a limit of the receiver.

I would rather let the existing "seen, then gone" branch serve both modes by passing `calibrateOnly: calibrateOnly` instead of the hard-coded `false`. Writing a separate calibration branch would duplicate the log line and the dry-point choice. The never-seen case has to stay different. A calibration run must still never reach `OnGone`, because that call is about a competitor's lost shot. So the never-seen case splits: calibration only logs that the shield vanished before any position, and a competition run keeps its existing log and `OnGone` call unchanged.

Take a calibration throw whose shield is polled at (10, 31, 5) and is gone on the next poll at 5 s. Today the coroutine ends silently. With the change, it logs the "gone before it lay still" line and calls `OnSettled` with (10, 31, 5), `IsWater` of that point, the tracker's dry point if it has one, and `calibrateOnly` true. A competition throw in the same situation gets exactly the call it gets today, because `calibrateOnly` is false there. A calibration shield that is gone on the very first poll now produces a log line instead of nothing.

The header comment says a calibration run stops silently when the shield disappears, and that becomes false, so I have to mend it. A test should pin down three cases. A calibration run that saw a position gets `OnSettled` with `calibrateOnly` true. A calibration run that saw nothing never calls `OnGone`. Competition runs keep both of their current outcomes.

@@ -3,8 +3,9 @@
  * position and water state into a SettleTracker seeded with the throw point. It ends on whichever
  * comes first: the tracker reports rest after the minimum flight time, 30 s pass, or the ZDO
  * disappears. Each ending reports to TournamentServer through OnSettled, which also gets the
- * tracker's last dry point when it has one, or through OnGone. A calibration run stops silently
- * when the shield disappears.
+ * tracker's last dry point when it has one, or through OnGone. A calibration run whose shield
+ * disappears after being seen reports that last position through OnSettled as well; one that
+ * never saw a position only logs it, and a calibration run never reports through OnGone.
  */
 using System.Collections;
 using UnityEngine;
@@ -39,14 +40,17 @@
                 var zdo = ZDOMan.instance.GetZDO(id);
                 if (zdo == null)
                 {
-                    // A calibration run never reports a lost shield.
-                    if (calibrateOnly) yield break;
                     if (any)
                     {
                         TournamentServer.Log(Invariant.F("settle {0} shield {1}: gone before it lay still, judged at its last position {2:F1}", userId, shield, last));
                         // A shield seen at least once and then removed is judged at its last
-                        // polled position rather than lost.
-                        TournamentServer.OnSettled(userId, shield, last.ToV3(), lastWater, tracker.HasDry ? tracker.LastDry : last.ToV3(), calibrateOnly: false);
+                        // polled position rather than lost; a calibration run reports it the same way.
+                        TournamentServer.OnSettled(userId, shield, last.ToV3(), lastWater, tracker.HasDry ? tracker.LastDry : last.ToV3(), calibrateOnly: calibrateOnly);
+                    }
+                    else if (calibrateOnly)
+                    {
+                        // A calibration run never reports a lost shield.
+                        TournamentServer.Log($"calibrate {userId} shield {shield}: gone before any position was seen");
                     }
                     else
                     {
